The push tests follow a call that arrives while the app is in front only when the user accepts it. Turning such a call down is never tried, although it is just as ordinary an answer, and a call screen that stayed up or still counted as joined would go unnoticed. Please cover it: the call closes, the user is not in a call and is back on the home tabs. Each push test also spells out the same payload by hand, so a further case means another copy; what the pushes carry should be written once, with today's contents unchanged.

The cases here that deliver a push about a consultation each build a dictionary by hand, with a text under gcm.notification.body and a small piece of JSON under customPayLoad. There are four of these: two about a chat and two about a video call. The call ones differ from the chat ones only in the text, the entity and one extra field, CallerName.

The gap is in what happens to a call once it is on screen. The foreground case receives the push, taps btnAccept, checks that the same call activity is still current and that VideoCallManager.IsUserInCall is true, and only then taps btnReject. There the button means hanging up a call already joined. The background case does have a reject variant, but it goes through the ringing notification's action, not through the call screen. Nothing presses btnReject on a call that was never accepted, and that route may well differ inside the app, because there is no joined call to tear down.

I add that as a case of its own instead of turning the accepted-call case into a theory with a flag. The accepted case has a story that depends on the accept: the wait of 1500, the same activity afterwards, the in-call flag, then the hang-up. With a flag, half of its body would sit under a condition and its name would no longer describe both runs. A separate fact reads straight through, and a failure says at once which answer broke.

The new case signs in, pushes a video call, checks that the current activity is a VideoCallActivity, taps btnReject and waits 1000, the same wait the hang-up uses. Then it pins three things: no VideoCallActivity remains among the activities, IsUserInCall is false, and the current activity is HomeTabBarActivity. The first alone would be a thin check, since it would also pass if the app closed the call and dropped the user somewhere odd. The in-call flag matters because a flag left true would probably affect how the next call is handled.

Checking that the call opened before tapping is deliberate. Without it, a push that opened nothing would make the tap fail with a less helpful message, or, if the harness tolerated a missing button, let the closing checks pass for the wrong reason. That assertion makes the case about a call that was really shown and then turned down.

This case would be the fifth hand-written payload, so I move the shape into one private helper, ItemPush, which takes the text, the entity and an optional caller name. The item is always Consultation, as in all four present pushes, so I do not make it a parameter. A helper for calls only would leave the chat payloads duplicated in the same format, and the two would be free to drift apart. The push marked for intercom_sdk stays as it is, because it carries a receiver and no customPayLoad at all.

The strings must come out exactly as they do now, since the app parses them. For a chat push, the present lines give {"ItemEntity":"chat","ItemId":"9141"}, Consultation being 9141. With the helper the caller part is empty when no name is given, so the result is the same text, with no trailing comma and no empty CallerName. For a call, the present text goes on after the item with a comma and the CallerName field before the closing brace, and the helper puts the field in that same place. A call push for "Your doctor" yields {"ItemEntity":"videocall","ItemId":"9141","CallerName":"Your doctor"}.

The caller name goes into the JSON without escaping. That is what the literals do today, and the only values are fixed strings in these tests, none of which holds a quote or a backslash. Bringing in a serializer would risk different spacing or ordering for no benefit. The parameter defaults to null, and I compare with null, so a case that one day wants an empty caller name can still send one.

The existing checks all stay: the text of the chat notification, the caller name on both actions of the ringing notification, and the dismissal of the notification by its id. They depend on the values handed to the push, so I pass the same texts and names at each of those places. The other test class that borrows from here uses Consultation, SignIn, SignedIn, SignOut, Start and View, none of which changes; the helper can stay private until someone else needs it.

One point still has to be confirmed by running it: that the app clears or never sets the in-call flag when an unanswered call is refused, and that closing the call lands on the home tabs. Both are what a user would expect, since signing in leaves the app on those tabs and the call opens over them. If either check fails, I would take that as a fault in the app to look into, not as a reason to weaken the case.

@@ -57,6 +57,20 @@
             var view = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
             view.AddCategory(Intent.CategoryBrowsable);
             return view;
+        }
+
+        /// <summary>
+        /// A push about the consultation, as the app's server sends it: the text shown and the item it opens
+        /// (<paramref name="entity"/>, "chat" or "videocall"); a call's push also names who is calling.
+        /// </summary>
+        static Dictionary<string, string> ItemPush(string text, string entity, string callerName = null)
+        {
+            var caller = callerName == null ? "" : ",\"CallerName\":\"" + callerName + "\"";
+            return new Dictionary<string, string>
+            {
+                { "gcm.notification.body", text },
+                { "customPayLoad", "{\"ItemEntity\":\"" + entity + "\",\"ItemId\":\"" + Consultation + "\"" + caller + "}" },
+            };
         }
 
         /// <summary>A share of <paramref name="count"/> photos, as a gallery sends it; the files are the caller's to delete.</summary>
@@ -182,11 +196,7 @@
                 app.NewToken("fcm-token");
                 Assert.Equal("fcm-token", AppPreferencesHelper.Get("DeviceToken"));
                 Assert.StartsWith(MainApplicationBase.App.SNSPlatformApplicationArn + "/endpoint/", AppPreferencesHelper.Get(AmazonSNSHelper.EndPointArnKey));
-                app.Push(new Dictionary<string, string>
-                {
-                    { "gcm.notification.body", "Dr. Sami replied" },
-                    { "customPayLoad", "{\"ItemEntity\":\"chat\",\"ItemId\":\"" + Consultation + "\"}" },
-                });
+                app.Push(ItemPush("Dr. Sami replied", "chat"));
                 var shown = Assert.Single(app.Notifications, n => !before.Contains(n.Id));
                 Assert.Equal("Dr. Sami replied", shown.Notification.Text);
                 app.OpenNotification(shown.Id);
@@ -203,11 +213,7 @@
             var app = SignedIn(host);
             try
             {
-                app.Push(new Dictionary<string, string>
-                {
-                    { "gcm.notification.body", "Incoming video call" },
-                    { "customPayLoad", "{\"ItemEntity\":\"videocall\",\"ItemId\":\"" + Consultation + "\",\"CallerName\":\"Dr. Sami\"}" },
-                });
+                app.Push(ItemPush("Incoming video call", "videocall", "Dr. Sami"));
                 var call = Assert.IsAssignableFrom<VideoCallActivity>(app.CurrentActivity);
                 app.Tap("btnAccept");
                 app.Wait(1500);
@@ -220,6 +226,25 @@
             finally { SignOut(app); }
         }
 
+        // A call that opened with the app in front and is turned down, never accepted, closes: the user is in no call and
+        // is back on the home tabs.
+        [Fact]
+        public void A_call_push_turned_down_with_the_app_in_front_closes_the_call_and_returns_to_the_home_tabs()
+        {
+            var app = SignedIn(host);
+            try
+            {
+                app.Push(ItemPush("Incoming video call", "videocall", "Your doctor"));
+                Assert.IsAssignableFrom<VideoCallActivity>(app.CurrentActivity);
+                app.Tap("btnReject");
+                app.Wait(1000);
+                Assert.DoesNotContain(app.Activities, a => a is VideoCallActivity);
+                Assert.False(VideoCallManager.IsUserInCall);
+                Assert.Equal("HomeTabBarActivity", app.CurrentActivity.GetType().Name);
+            }
+            finally { SignOut(app); }
+        }
+
         // With the app in the background (Home) a call push rings: the ringing notification, which holds the caller's name
         // for its buttons, accepts to open the call (through MainActivity, IncomingCallWorker and IncomingCallService); its
         // reject ends the ringing and opens nothing.
@@ -233,11 +258,7 @@
             {
                 app.Home();
                 var before = app.Notifications.Select(n => n.Id).ToList();
-                app.Push(new Dictionary<string, string>
-                {
-                    { "gcm.notification.body", "Incoming video call" },
-                    { "customPayLoad", "{\"ItemEntity\":\"videocall\",\"ItemId\":\"" + Consultation + "\",\"CallerName\":\"Dr. Sami\"}" },
-                });
+                app.Push(ItemPush("Incoming video call", "videocall", "Dr. Sami"));
                 Assert.DoesNotContain(app.Activities, a => a is VideoCallActivity);
                 var ringing = Assert.Single(app.Notifications, n => !before.Contains(n.Id) && n.Notification?.Actions?.Length == 2);
                 Assert.All(ringing.Notification.Actions, a => Assert.Equal("Dr. Sami", a.ActionIntent.Intent.GetStringExtra("CallerName")));
@@ -263,11 +284,7 @@
                 var before = app.Notifications.Select(n => n.Id).ToList();
                 app.Push(new Dictionary<string, string> { { "receiver", "intercom_sdk" }, { "gcm.notification.body", "Support replied" } });
                 Assert.DoesNotContain(app.Notifications, n => !before.Contains(n.Id));
-                app.Push(new Dictionary<string, string>
-                {
-                    { "gcm.notification.body", "Dr. Sami replied" },
-                    { "customPayLoad", "{\"ItemEntity\":\"chat\",\"ItemId\":\"" + Consultation + "\"}" },
-                });
+                app.Push(ItemPush("Dr. Sami replied", "chat"));
                 var shown = Assert.Single(app.Notifications, n => !before.Contains(n.Id));
                 var dismissed = new Intent(app.Application, typeof(NotificationDismissedReceiver));
                 dismissed.PutExtra("NotificationId", shown.Id);
